The panel has a money line (textMoney) that never changes at runtime. The method that formats it exists, but no event is wired to it, and nothing in the panel works out the cash value itself. Players see their coin count and the "N红包=1元" rate but no estimate of what the coins are worth.

The panel should show the coin count's cash value at the current exchange rate. It should update whenever either value changes. The value must never be rounded up past what the coins are worth. A neutral placeholder should show until both values are known.

Today the panel receives two numeric updates through EventBus. OnUpdateCoin converts its parameter with Convert.ToInt32, writes it to textCoin and then rebuilds the coin group's layout so its width fits the new digit count. OnUpdateMoneyExchangeRate converts its parameter the same way and writes "<rate>红包=1元" into textMoneyDesc. Neither handler keeps the number it received. There is also a private OnUpdateMoney that formats a float as "≈…元" into textMoney, but nothing calls it: OnEnable registers listeners for user info, coin, exchange rate and login failure, and none of them leads to OnUpdateMoney. So textMoney keeps whatever text it had in the scene.

The cause is simple. The two inputs the money line depends on arrive in separate events, and the panel drops each one once it has drawn it. No single place knows both the coin count and the rate, so nothing can compute the estimate. I cannot wire OnUpdateMoney to a money event, because the listeners I can see carry only coins and the rate. The panel has to derive the value from those two.

My plan is to keep the last coin count and the last exchange rate in private fields, plus a flag that says whether a coin count has arrived at all. Both handlers then call one refresh routine that decides what textMoney shows. Having a single routine means the order the events arrive in does not matter. If the rate comes first, the refresh shows the placeholder. When the coins follow, the same routine produces the real figure.

I considered computing the value in float and passing it to OnUpdateMoney as it stands, since that method unboxes with (float)param. I decided against it for two reasons. First, "{0:F}" rounds to the nearest value: 9999 coins at 10000 per yuan is 0.9999, which would print "≈1.00元". That claims the coins are worth a full yuan when they are not, which is wrong for a display about withdrawable cash. Second, float keeps only about seven significant digits, so large balances would print inexact cents.

Instead the refresh computes whole cents in integer arithmetic: the coin count as a long, times 100, divided by the rate. Integer division truncates, so the figure never exceeds the true value. The cents then become a decimal by dividing by 100m, which is exact.

OnUpdateMoney stays as the single formatter, but it reads its parameter with Convert.ToDecimal instead of unboxing a float. A boxed float would still be accepted, so nothing that could pass a float breaks. The "{0:F}" format and the "≈" and "元" around it stay exactly as they are, and I update its comment to say who calls it and with what.

Some edge cases need a rule. A rate of zero would divide by zero, and a negative rate is meaningless, so the refresh treats any rate that is not positive as "unknown" and shows the placeholder. I pick "≈--元" as the placeholder because it keeps the same frame as the real value. A negative coin count is clamped to 0 before the division, so the line shows "≈0.00元" rather than a negative sum.

Until a coin update has arrived, the placeholder is shown even if a rate is known, because a default of 0 coins is not the same as having no coin count. Large counts are safe: an int times 100 fits easily in a long.

The stored values must survive OnDisable. Listeners are removed while the panel is disabled, but the fields remain on the component. So when OnEnable runs again, it can call the refresh right after ResetUserInfo and redraw the last known estimate. On the very first enable nothing is known yet, so the placeholder replaces the scene text. That is an intended visible difference: the line no longer shows a stale authored value.

Updates that happen while the panel is disabled are still missed, as they are for the coin text today. Fixing that would need a source of current values outside this panel, and I am not inventing one.

The money text may well sit inside the coin group whose width is fitted, so a change in its length can also change the group's width. I therefore move the two layout lines from OnUpdateCoin into a small helper and call it at the end of every refresh. Both a coin change and a rate change now refit the group. The coin path keeps the same order as before: coin text first, then layout, with the money text written in between.

Nothing about events, listener registration, login handling, avatar loading or the text in textMoneyDesc changes. The rate description still shows Convert.ToInt32 of the parameter, followed by "红包=1元", even for odd rates. Only textMoney gains meaning. The file header comment gets one more sentence describing the estimate, so it stays accurate.

Two examples show the difference. With coins 9999 and rate 10000, today textCoin shows "9999", textMoneyDesc shows "10000红包=1元", and textMoney is untouched. With the new logic, cents = 999900 / 10000 = 99, so textMoney shows "≈0.99元". With coins 123456 and rate 10000, cents = 12345600 / 10000 = 1234 and textMoney shows "≈12.34元"; today it again shows nothing new. If only the rate 10000 has arrived, the new code shows "≈--元".

A test should pin these cases down:
- Placeholder before any coin update, and placeholder with a rate of 0.
- Truncation (9999 at 10000 gives "≈0.99元", not 1.00).
- Independence from event order: rate first then coins gives the same result as coins then rate.
- A negative coin count gives "≈0.00元".
- The estimate is restored after a disable and re-enable.

These tests assume a culture whose default decimal digits are two, as the existing formatter comment already does.

@@ -3,7 +3,9 @@
  * updates arriving through EventBus listeners that exist only while the object is enabled. A
  * logged-in player gets their stored info and the login button hides. Otherwise the login prompt
  * and default avatar show, and the button asks MySentManager to start the Wx login. A failed login
- * shows a toast, and avatar images load through a callback by URL.
+ * shows a toast, and avatar images load through a callback by URL. The last coin count and
+ * exchange rate are remembered and combined into an estimated cash value, truncated to whole
+ * cents, with a placeholder shown until both are known and the rate is positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,17 @@
     public GameObject objCoinInfo;
     public Sprite spDefaultAvatar;
 
+    // Last values received through EventBus. They stay on the component across OnDisable, so the
+    // money estimate can be redrawn when the panel is enabled again.
+    private bool hasCoin = false;
+    private int lastCoin = 0;
+    private int lastExchangeRate = 0;
+
     void OnEnable()
     {
         ResetUserInfo();
+        // Shows the estimate from the last known coin count and rate, or the placeholder.
+        RefreshMoney();
 
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_WX_INFO, OnUpdateUserWxInfo);
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_COIN, OnUpdateCoin);
@@ -53,10 +63,11 @@
 
     private void OnUpdateMoney(System.Object param)
     {
-        var fMoney = (float)param;
-        // "{0:F}" formats fixed-point with the culture's default number of decimal digits, e.g.
-        // 3.14159 becomes "≈3.14元" under common cultures.
-        textMoney.text = "≈" + string.Format("{0:F}",fMoney) + "元";
+        // Called from RefreshMoney with a boxed decimal already truncated to whole cents; a boxed
+        // float is accepted as well. "{0:F}" formats fixed-point with the culture's default
+        // number of decimal digits, e.g. 12.34 becomes "≈12.34元" under common cultures.
+        var money = System.Convert.ToDecimal(param);
+        textMoney.text = "≈" + string.Format("{0:F}",money) + "元";
     }
 
     private void OnUpdateCoin(System.Object param)
@@ -64,18 +75,51 @@
         // Convert.ToInt32 accepts boxed numbers or numeric strings; a double is rounded to the
         // nearest integer, with ties going to the even one.
         var coin = System.Convert.ToInt32(param);
+        this.lastCoin = coin;
+        this.hasCoin = true;
         textCoin.text = coin.ToString();
-        // The coin group is rebuilt and its ContentSizeFitter reapplied horizontally, so the
-        // group's width fits the new digit count.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(this.objCoinInfo.GetComponent<RectTransform>());
-        this.objCoinInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+        // The money estimate depends on the coin count; refreshing it also refits the coin group.
+        RefreshMoney();
     }
 
     private void OnUpdateMoneyExchangeRate(System.Object param)
     {
         var exchangeRate = System.Convert.ToInt32(param);
+        this.lastExchangeRate = exchangeRate;
         // Example: a rate of 10000 gives "10000红包=1元".
         this.textMoneyDesc.text =  exchangeRate + "红包=1元";
+        RefreshMoney();
+    }
+
+    /// <summary>
+    /// Shows the cash value of the last known coin count at the last known exchange rate.
+    /// Until a coin count has arrived, or while the rate is not positive, "≈--元" is shown.
+    /// </summary>
+    private void RefreshMoney()
+    {
+        if (!this.hasCoin || this.lastExchangeRate <= 0)
+        {
+            this.textMoney.text = "≈--元";
+        }
+        else
+        {
+            // Whole cents are computed in integer arithmetic and truncated, so the estimate never
+            // exceeds what the coins are worth: 9999 coins at 10000 per yuan give 0.99, not 1.00.
+            // A negative coin count is treated as 0.
+            long coins = System.Math.Max(0, this.lastCoin);
+            long cents = coins * 100 / this.lastExchangeRate;
+            OnUpdateMoney(cents / 100m);
+        }
+
+        RebuildCoinLayout();
+    }
+
+    private void RebuildCoinLayout()
+    {
+        // The coin group is rebuilt and its ContentSizeFitter reapplied horizontally, so the
+        // group's width fits the new digit count and money text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(this.objCoinInfo.GetComponent<RectTransform>());
+        this.objCoinInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
     }
 
     private void OnLoginSuccess(System.Object param)
